The typed-text parsers for the filter sliders can return indices outside the range of the slider they serve. A high frequency typed into an HPF field can come back above its maximum. A low frequency typed into an Effect or Output LPF field comes back negative. That negative value can even be exactly -1, which is indistinguishable from "could not parse". The FBE field returns 99 for "100". The same frequency parsing is also copied five times.

Every parser should return either a valid index for its own range or -1 for unreadable text. Off handling stays as it is.

Each of the five frequency Calc…FromText methods in this helper has the same overall shape. It trims and lower-cases the text and checks for Off. It strips "hz", handles a trailing k multiplier, and hands the number to lmEQData.CalcFilterFreqIndex. The LPF variants then subtract their offset. Nothing checks the result against the range the method belongs to, even though the same class declares those bounds as MaxMusicHpfFreqIndex, MaxEffectLpfFreqIndex and so on. The label methods already apply those bounds through Utils.ConstrainMax. So the two directions of each Get/Calc pair are not symmetric: the label side never leaves its range, but the parse side can.

The Effect LPF parser shows the worst case. It returns (short)(i - EffectLpfFreqIndexOffset), and the offset is 298. Suppose someone types a low frequency for which CalcFilterFreqIndex returns 10. Today the result is 10 − 298 = −288, which is not a valid slider position for a range of 0..65. If the table index happens to be 297, the result is exactly −1. That is the value every parser uses to mean "text does not parse". A real frequency therefore gets reported as garbage.

The Output LPF parser has the same flaw with an offset of 1. A frequency that maps to table index 0 becomes −1, so a valid entry is again reported as a parse failure.

The HPF parsers fail at the other end. They return the table index unchanged. MaxMusicHpfFreqIndex and MaxMicHpfFreqIndex are 143 and MaxEffectHpfFreqIndex is 205, but CalcFilterFreqIndex maps against the whole filter_freqs table. A typed frequency whose table index is 200 therefore comes back as 200 from the music/mic parser, well past 143. The FBE parser has the same gap: "100 Hz" parses to 100 and returns 99, against MaxMicFbeIndex of 7. The Q parser returns whatever CalcFilterQIndex gives, with nothing holding it to MaxOutputXpfQIndex. Whether the slider code clamps these values afterwards still has to be checked. Either way, the helper is the place that knows the bounds, and its contract should not depend on what a caller happens to do later.

The range checks belong next to the parsing, but the parsing itself is repeated verbatim in five places. Adding a bound and a negative guard to each copy would make five long methods longer still and invite drift. I will pull the shared part into one private method that takes the already trimmed and lower-cased text. It strips the unit, applies the k rule and returns the raw filter_freqs table index, or −1 if float.TryParse fails. The Off check stays in each public method, because Off means 0 for the HPF ranges and the range maximum for the LPF ranges. That mapping is per-range knowledge and should not be buried in shared code. The "Trace of 2.5 kHz" comment describes exactly the steps that move, so it goes with them onto the shared method.

A second small private method turns a table index into a slider index for one range. It takes the table index, the range's offset and the range's maximum. A negative table index means the text did not parse, and the method returns −1 at once, before any offset is applied. That ordering is the key point. Subtracting the offset first and clamping afterwards would make it impossible to tell a failed parse from a frequency that landed at offset − 1. After the subtraction, values below 0 are raised to 0. The result is then passed through Utils.ConstrainMax with the range's maximum, the same call the label methods use, so both directions share one idea of the upper bound.

I considered a different approach: clamp inside each method with plain if statements and leave the duplication alone. That would fix the ranges, but the five copies would then differ only in a constant or two. That is exactly the situation where one copy quietly falls out of step with the others. Another option is to fold the Off handling into the shared method through an extra parameter. That would blur the per-range meaning of Off that the existing doc comments are careful to spell out, so I keep it outside.

Now the examples under the new code. For Effect LPF with a table index of 10, the result becomes max(10 − 298, 0) = 0 instead of −288. Index 0 is the lowest cut frequency in that range, which is the nearest valid setting to what was typed. A table index of 300 still gives 2, as the existing comment says. A table index so high that the difference exceeds 65 is held at 65, which the label side already displays as Off. For Output LPF, table index 0 now gives 0 instead of −1, and table index 10 still gives 9. For the music/mic HPF, a table index of 200 now gives 143, the highest frequency that slider can show. Table index 0 still gives 0, which is Off, as before. "Off" typed into any of these fields still returns exactly what it returns today. Unparseable text such as "abc" or a lone "k" still returns −1, because the shared method keeps the rule that a k at position 0 is not stripped.

FBE does not go through the frequency table, so it gets its own bound. Values below 2 still return 0, and the existing Chinese comment about JSON values 1 and 1+1 stays as it is. Values from 2 to 8 still map to 1 through 7. Anything larger now stops at 7 through Utils.ConstrainMax with MaxMicFbeIndex. "4.5" still fails short.TryParse and returns −1. The doc comment gains a sentence about the upper hold, and the trailing comment on the return line says the same.

For Q, the parser keeps its bare-number rule. It has no Off handling, so "Off" still returns −1, which matches an existing test assertion. The index from CalcFilterQIndex is passed through Utils.ConstrainMax with MaxOutputXpfQIndex. I do not add a lower clamp there. CalcFilterQIndex probably never returns a negative for a parsed number, and inventing a floor without knowing its table would be guesswork. The doc comment is updated to mention the upper bound.

Callers keep using the same public signatures, so every AddRow call and every delegate cast continues to compile. The private helpers are static, and the offset helper takes shorts, matching the GetLabelDelegate / CalcIndexFromEditTextDelegate style of the class. The int intermediate in the offset helper avoids a short overflow on the subtraction. It is cast back only after the lower clamp, when the value is between 0 and the original table index.

The doc comments on the LPF parsers need amending. Besides the existing worked numbers, they now say where out-of-range frequencies end up. The Effect HPF comment says "parses the same way" as the music parser, which stays true, and it gains a note that its hold is 205. The music/mic parser keeps the note that −1 is distinguishable from the Off index 0, since that sentence is still the contract.

For tests, I want to pin down the cases that change and the ones that must not. For Effect LPF, an input whose table index is 297 must now return 0, not −1. For Output LPF, table index 0 must return 0. An HPF frequency past the range must return the range maximum, and "100 Hz" for FBE must return 7. Alongside those, the unchanged results should be asserted again: "Off" for each range, "abc" and "k" giving −1, "2.5 kHz" parsing through the k multiplier, "4.5" for FBE giving −1, and "Off" for Q giving −1.

@@ -69,14 +69,14 @@
         }
 
         /// <summary>
+        /// Frequency parsing shared by every range. The text must already be trimmed and
+        /// lower-cased, and Off must already be handled, because each range maps Off differently.
         /// Trace of "2.5 kHz": lower-cased to "2.5 khz", "hz" removed and trimmed to "2.5 k", cut
         /// at the k to "2.5 " and scaled to 2500 before the table lookup. A lone "k" has its k at
         /// position 0, so it is left intact, fails to parse and yields -1.
-        /// </summary>
-        public static short CalcMusicOrMicFilterFreqIndexFromText(string text) {
-            string t = text.Trim().ToLower();
-            if(t == Off.ToLower()) { return 0; }
-
+        /// Returns the filter_freqs table index, or -1 for text that does not parse.
+        /// </summary>
+        static short ParseFilterFreqTableIndex(string t) {
             t = t.Replace(FreqUnit.ToLower(), string.Empty).Trim();
             float freq;
             Single unit = 1f;
@@ -87,13 +87,36 @@
                     unit = 1000f;
                 }
             }
-            // -1 marks unparseable text, so callers can tell it apart from the valid index 0,
-            // which means Off.
             if(float.TryParse(t, out freq)) {
                 return lmEQData.CalcFilterFreqIndex(freq * unit);
             } else {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Turns a parsed table index into the index of one range: subtracts the range's offset,
+        /// raises results below 0 to 0 and holds results above max at max. A negative table index
+        /// from the parser returns -1 before the offset is applied, so an offset can never turn a
+        /// real frequency into -1.
+        /// </summary>
+        static short TableIndexToParamIndex(short tableIndex, short offset, short max) {
+            if(tableIndex < 0) { return -1; }
+            int index = tableIndex - offset;
+            if(index < 0) { index = 0; }
+            return Utils.ConstrainMax((short)index, max);
+        }
+
+        /// <summary>
+        /// Typed frequencies whose table index lies past MaxMusicHpfFreqIndex are held at 143.
+        /// -1 marks unparseable text, so callers can tell it apart from the valid index 0, which
+        /// means Off.
+        /// </summary>
+        public static short CalcMusicOrMicFilterFreqIndexFromText(string text) {
+            string t = text.Trim().ToLower();
+            if(t == Off.ToLower()) { return 0; }
+
+            return TableIndexToParamIndex(ParseFilterFreqTableIndex(t), 0, MaxMusicHpfFreqIndex);
         }
         #endregion
 
@@ -111,7 +134,7 @@
         }
         /// <summary>
         /// Inverse of GetMicFbeLabel: "4 Hz" becomes "4" and then 3. Only whole numbers parse, so
-        /// "4.5" returns -1.
+        /// "4.5" returns -1. Numbers above 8 are held at MaxMicFbeIndex, so "100 Hz" gives 7.
         /// </summary>
         public static short CalcMicFbeIndexFromText(string text) {
             string t = text.Trim().ToLower();
@@ -122,7 +145,7 @@
             short f;
             if(short.TryParse(t, out f)) {
                 if(f < 2) { return 0; } //Json value 1 和 1+1 （Low Cut）都无效。
-                return (short)(f - 1); //convert from 2,3,...,8 to 1,2,...,7
+                return Utils.ConstrainMax((short)(f - 1), MaxMicFbeIndex); //convert from 2,3,...,8 to 1,2,...,7; larger values stop at 7
             } else {
                 return -1;
             }
@@ -144,27 +167,13 @@
 
         /// <summary>
         /// Parses the same way as CalcMusicOrMicFilterFreqIndexFromText, including the k multiplier
-        /// and the -1 result.
+        /// and the -1 result, but holds results at MaxEffectHpfFreqIndex (205).
         /// </summary>
         public static short CalcEffectHpfFreqIndexFromText(string text) {
             string t = text.Trim().ToLower();
             if(t == Off.ToLower()) { return 0; }
 
-            t = t.Replace(FreqUnit.ToLower(), string.Empty).Trim();
-            float freq;
-            Single unit = 1f;
-            if(t.EndsWith(Kilo)) {
-                int idx = t.IndexOf(Kilo);
-                if(idx > 0) {
-                    t = t.Remove(idx);
-                    unit = 1000f;
-                }
-            }
-            if(float.TryParse(t, out freq)) {
-                return lmEQData.CalcFilterFreqIndex(freq * unit);
-            } else {
-                return -1;
-            }
+            return TableIndexToParamIndex(ParseFilterFreqTableIndex(t), 0, MaxEffectHpfFreqIndex);
         }
 
         #endregion
@@ -186,28 +195,15 @@
 
         /// <summary>
         /// Typed Off returns MaxEffectLpfFreqIndex (65) rather than 0, matching the label side. A
-        /// frequency whose table index is 300 gives 300 − 298 = 2.
+        /// frequency whose table index is 300 gives 300 − 298 = 2. Table indices below 298 give 0
+        /// rather than a negative value, and results above 65 are held at 65.
         /// </summary>
         public static short CalcEffectLpfFreqIndexFromText(string text) {
             string t = text.Trim().ToLower();
             if(t == Off.ToLower()) { return MaxEffectLpfFreqIndex; }
 
-            t = t.Replace(FreqUnit.ToLower(), string.Empty).Trim();
-            float freq;
-            Single unit = 1f;
-            if(t.EndsWith(Kilo)) {
-                int idx = t.IndexOf(Kilo);
-                if(idx > 0) {
-                    t = t.Remove(idx);
-                    unit = 1000f;
-                }
-            }
-            if(float.TryParse(t, out freq)) {
-                short i = lmEQData.CalcFilterFreqIndex(freq * unit);
-                return (short)(i - EffectLpfFreqIndexOffset);
-            } else {
-                return -1;
-            }
+            return TableIndexToParamIndex(ParseFilterFreqTableIndex(t),
+                EffectLpfFreqIndexOffset, MaxEffectLpfFreqIndex);
         }
 
         #endregion
@@ -229,21 +225,7 @@
             string t = text.Trim().ToLower();
             if(t == Off.ToLower()) { return 0; }
 
-            t = t.Replace(FreqUnit.ToLower(), string.Empty).Trim();
-            float freq;
-            Single unit = 1f;
-            if(t.EndsWith(Kilo)) {
-                int idx = t.IndexOf(Kilo);
-                if(idx > 0) {
-                    t = t.Remove(idx);
-                    unit = 1000f;
-                }
-            }
-            if(float.TryParse(t, out freq)) {
-                return lmEQData.CalcFilterFreqIndex(freq * unit);
-            } else {
-                return -1;
-            }
+            return TableIndexToParamIndex(ParseFilterFreqTableIndex(t), 0, MaxOutputHpfFreqIndex);
         }
 
         #endregion
@@ -264,28 +246,15 @@
         }
 
         /// <summary>
-        /// Off returns MaxOutputLpfFreqIndex. A parsed table index i becomes i − 1, so 10 gives 9.
+        /// Off returns MaxOutputLpfFreqIndex. A parsed table index i becomes i − 1, so 10 gives 9;
+        /// table index 0 gives 0 rather than -1, and results above 362 are held at 362.
         /// </summary>
         public static short CalOutputLpfFreqIndexFromText(string text) {
             string t = text.Trim().ToLower();
             if(t == Off.ToLower()) { return MaxOutputLpfFreqIndex; }
 
-            t = t.Replace(FreqUnit.ToLower(), string.Empty).Trim();
-            float freq;
-            Single unit = 1f;
-            if(t.EndsWith(Kilo)) {
-                int idx = t.IndexOf(Kilo);
-                if(idx > 0) {
-                    t = t.Remove(idx);
-                    unit = 1000f;
-                }
-            }
-            if(float.TryParse(t, out freq)) {
-                short i = lmEQData.CalcFilterFreqIndex(freq * unit);
-                return (short)(i - OutputLpfFreqIndexOffset);
-            } else {
-                return -1;
-            }
+            return TableIndexToParamIndex(ParseFilterFreqTableIndex(t),
+                OutputLpfFreqIndexOffset, MaxOutputLpfFreqIndex);
         }
         #endregion
 
@@ -300,13 +269,13 @@
 
         /// <summary>
         /// There is no unit or Off handling, so the text must be a bare number, which
-        /// CalcFilterQIndex maps to an index; anything else returns -1.
+        /// CalcFilterQIndex maps to an index held at MaxOutputXpfQIndex; anything else returns -1.
         /// </summary>
         public static short CalOutputXpfQIndexFromText(string text) {
             string t = text.Trim().ToLower();
             float q;
             if(float.TryParse(t, out q)) {
-                return lmEQData.CalcFilterQIndex(q);
+                return Utils.ConstrainMax(lmEQData.CalcFilterQIndex(q), MaxOutputXpfQIndex);
             } else {
                 return -1;
             }
